The constructor of ChartsListRowViewHolder is harder to check than it should be. The wrapper bars of the OK, not OK and pending groups are looked up together in a block of their own, away from the other views of each group, and nearly every line spells out the same typed lookup again. Please tidy this so that all the views of one group are found together and the repeated lookup is written only once per common widget type. Binding code must keep working unchanged: same properties, same layout ids, same views.

The constructor fills one property per view, and the row is built from three parallel groups. The present order hides that. OkBarMain, OkBarMainFadeEffect, NotOkBarMain and PendentBarMain sit in one block near the top, while the label, bar layout, group wrapper, bar and value of each group come later in blocks of their own. To check that the pending group is complete, I have to read two separate places, and the same goes for the other two groups.

The second awkwardness is the repetition. Fourteen of these lines call v.FindViewById with LinearLayout as the type argument and six do so with TextView. The only parts that carry information are the property and the id, yet the longest part of each line is the identical call. With names as close as okBar, okBarMain, okBarLayout and okBarGroupWrapper, that noise sits exactly where a mismatched id would be easy to overlook.

I move each wrapper lookup to the head of its own group, with the fade effect layout next to OkBarMain since only the OK group has one. ChartMainPlaceholder stays alone at the top because it belongs to no group. Two small private static helpers, FindLayout and FindText, then carry the two repeated typed calls. Each takes the row view and an id and does nothing but forward to FindViewById with the right type.

I considered going further and giving each group its own small object with a text, a bar, a value and so on, since the three are so alike. The binding code, however, reads and configures the views through flat names such as vh.OkVal, vh.NotOkBar and vh.OkBarGroup, so those properties would have to remain and delegate to the new object. That means more code than it saves. A single method taking six ids per group is no better: a run of integer arguments is easier to get in the wrong order than six named assignments. Short assignments keep each property beside its id.

The one-off lookups stay as direct calls: the ImageView for the details arrow, the ExpandedListView for the reasons, the RelativeLayout for the pending arrow button and the Card. Each of those types is used for a single lookup here, so a helper would only add a hop. I make the helpers static and pass the view in, because they need no state from the holder and it stays plain which view is searched.

Behaviour should be identical. Take Resource.Id.okVal on a row that contains that TextView: today v.FindViewById<TextView>(Resource.Id.okVal) gives that view to OkVal, and FindText(v, Resource.Id.okVal) makes the same generic call with the same type and id, so OkVal gets the same view and setting its text works as before. If a layout lacks pendentBarMain, the present line leaves PendentBarMain null, and FindLayout hands back that same null. The comment at the top of the constructor, saying that a missing id yields null, therefore remains true, and I add no check of my own.

The change of order is harmless too. Every lookup searches the same row view by id and none depends on a property filled by an earlier one, so finding NotOkBarMain after OkVal instead of before OkText has no effect on either. All ids stay as they are, including vellabexPendentText for the pending label, which does not follow the pattern of the other two but is what the present code asks for.

The realistic risk is a slip while moving lines, such as giving NotOkBarMain the OK id, and the compiler cannot catch that because both are integers for a LinearLayout. A useful test would inflate HistoryChartListRowCard, the layout the adapter passes to this holder, and assert for each property that the view it holds has the expected id. It should cover the three wrapper bars and the fade effect layout in particular, since those are the ones that move. Swapping in a view of the wrong kind is less of a worry, as a TextView from FindText does not compile against a LinearLayout property.

@@ -51,37 +51,41 @@
         {
 			// Each lookup returns null when the inflated layout has no view with that id, so the
 			// layout given to this holder must contain all of these ids.
-			ChartMainPlaceholder = v.FindViewById<LinearLayout>(Resource.Id.chartMainPlaceholder);
+			ChartMainPlaceholder = FindLayout(v, Resource.Id.chartMainPlaceholder);
 
-			OkBarMain = v.FindViewById<LinearLayout>(Resource.Id.okBarMain);
-			OkBarMainFadeEffect = v.FindViewById<LinearLayout>(Resource.Id.okBarMainFadeEffect);
-			NotOkBarMain = v.FindViewById<LinearLayout>(Resource.Id.notOkBarMain);
-			PendentBarMain = v.FindViewById<LinearLayout>(Resource.Id.pendentBarMain);
+			OkBarMain = FindLayout(v, Resource.Id.okBarMain);
+			OkBarMainFadeEffect = FindLayout(v, Resource.Id.okBarMainFadeEffect);
+			OkText = FindText(v, Resource.Id.okText);
+			OkBarLayout = FindLayout(v, Resource.Id.okBarLayout);
+			OkBarGroup = FindLayout(v, Resource.Id.okBarGroupWrapper);
+			OkBar = FindLayout(v, Resource.Id.okBar);
+			OkVal = FindText(v, Resource.Id.okVal);
 
-			OkText = v.FindViewById<TextView>(Resource.Id.okText);
-			OkBarLayout = v.FindViewById<LinearLayout>(Resource.Id.okBarLayout);
-			OkBarGroup = v.FindViewById<LinearLayout>(Resource.Id.okBarGroupWrapper);
-			OkBar = v.FindViewById<LinearLayout>(Resource.Id.okBar);
-			OkVal = v.FindViewById<TextView>(Resource.Id.okVal);
-
-			NotOkText = v.FindViewById<TextView>(Resource.Id.notOkText);
-			NotOkBarLayout = v.FindViewById<LinearLayout>(Resource.Id.notOkBarLayout);
-			NotOkBarGroup = v.FindViewById<LinearLayout>(Resource.Id.notOkBarGroupWrapper);
-			NotOkBar = v.FindViewById<LinearLayout>(Resource.Id.notOkBar);
-			NotOkVal = v.FindViewById<TextView>(Resource.Id.notOkVal);
+			NotOkBarMain = FindLayout(v, Resource.Id.notOkBarMain);
+			NotOkText = FindText(v, Resource.Id.notOkText);
+			NotOkBarLayout = FindLayout(v, Resource.Id.notOkBarLayout);
+			NotOkBarGroup = FindLayout(v, Resource.Id.notOkBarGroupWrapper);
+			NotOkBar = FindLayout(v, Resource.Id.notOkBar);
+			NotOkVal = FindText(v, Resource.Id.notOkVal);
 			// The expand arrow and the reasons list exist only for the not OK group, which is the
 			// one whose details can be opened.
 			NotOkExpandCollapseButton = v.FindViewById<ImageView>(Resource.Id.detailsArrow);
 			NotOkReasonList = v.FindViewById<ExpandedListView>(Resource.Id.notOkReasonsList);
 
-			PendentText = v.FindViewById<TextView>(Resource.Id.vellabexPendentText);
-			PendentBarLayout = v.FindViewById<LinearLayout>(Resource.Id.pendentBarLayout);
-			PendentBarGroup = v.FindViewById<LinearLayout>(Resource.Id.pendentBarGroupWrapper);
-			PendentBar = v.FindViewById<LinearLayout>(Resource.Id.pendentBar);
-			PendentVal = v.FindViewById<TextView>(Resource.Id.pendentVal);
+			PendentBarMain = FindLayout(v, Resource.Id.pendentBarMain);
+			PendentText = FindText(v, Resource.Id.vellabexPendentText);
+			PendentBarLayout = FindLayout(v, Resource.Id.pendentBarLayout);
+			PendentBarGroup = FindLayout(v, Resource.Id.pendentBarGroupWrapper);
+			PendentBar = FindLayout(v, Resource.Id.pendentBar);
+			PendentVal = FindText(v, Resource.Id.pendentVal);
 			PendentArrowButton = v.FindViewById<RelativeLayout>(Resource.Id.pendentArrowButton);
 
 			Card = v.FindViewById<Card>(Resource.Id.card);
 		}
+
+		// Typed lookups for the two widget types that the bar groups are made of.
+		private static LinearLayout FindLayout(View v, int id) => v.FindViewById<LinearLayout>(id);
+
+		private static TextView FindText(View v, int id) => v.FindViewById<TextView>(id);
 	}
 }
